Make the JPEG bytes we produce look like the source picture. Today a camera photo that has to be shrunk loses its EXIF orientation and comes out sideways, transparent areas have no defined background, and an extremely long, thin image can fail outright instead of being shrunk. JPEG output should always be stored upright, with the size limits applying to the upright picture, transparency shown on white, and every shrunk side at least one pixel. Pictures that need turning or flattening may lose their other metadata. Upright, opaque pictures within the limits must be saved as they are now.

SaveImageToJpegBytes has two outcomes today. If the picture fits iMaxWidth and iMaxHeight, the caller's image goes straight to Save with ImageFormat.Jpeg. If either side is too large, pBitmap is replaced by a new Bitmap built from the image and a Size, and that copy is saved and disposed. The trouble is that the two outcomes do not carry the same information.

The Bitmap constructor that takes an image and a size draws pixels into a fresh bitmap and brings no property items along. A camera often stores a portrait photo as landscape pixels plus an EXIF orientation tag. When such a photo is shrunk the tag disappears while the pixels stay as they were, so no viewer can know that the picture needs turning. A small photo that skips the resize probably keeps its tag, so the same camera gives a right or a wrong result depending only on pixel count.

A concrete case is a 4000 by 3000 photo with orientation 6 and limits of 640 by 640. The present lines compute an aspect ratio of about 1.333, a width of 640 and a height of 480, and write a 640 by 480 JPEG that lies on its side. With the new lines the scaled copy is still 640 by 480 at first, then it is turned by 90 degrees, and the result is an upright 480 by 640 JPEG.

The limits need thought as well, because they are only meaningful for what the viewer sees. With limits of 800 by 600 the same photo becomes 800 by 600 today. If I only turned it afterwards it would be 600 by 800 and break the height limit. So for orientations 5 to 8, where the stored picture lies on its side, I exchange the two limits before comparing. The copy is then 600 by 450 and turns into 450 by 600, which fits.

One alternative is to copy the orientation tag onto the resized bitmap and leave the pixels alone. That is less work, but it only helps readers that honour the tag, and plenty of code that shows an image, System.Drawing included, does not turn it by itself. Upright pixels with no tag are right everywhere. For the same reason I also turn tagged pictures that are within the limits, so a 640 by 480 photo with orientation 6 becomes 480 by 640 under the default limits.

I do not want to call RotateFlip on the caller's image. It changes the object in place, and the method has so far left the image it is given alone. The turning therefore happens on a copy, after scaling, which also means that fewer pixels are moved. A small table maps the eight EXIF values to RotateFlipType, including the four mirrored ones, since a mirrored picture is just as wrong as a turned one.

Reading the tag has to be forgiving. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value that is too short, or outside 1 to 8, counts as upright, because a damaged tag should not stop a picture that can be saved today. I also skip anything that is not a Bitmap: a metafile is a drawing without a camera tag, and I am not sure that its property calls are safe.

Transparency is the second gap. JPEG has no alpha channel, and the present code passes images with alpha to the encoder without choosing a background. Whatever colour sits under the transparent pixels then shows, in practice usually black, so a dark logo on a transparent ground can vanish. Drawing the picture over white in a 24 bit bitmap makes the result defined. White is the ordinary choice for a page or a form, and nothing in the signature lets a caller ask for another colour, so I keep it fixed.

To detect transparency I check both the pixel format and the HasAlpha flag. The format alone would miss palette images such as a GIF with a transparent entry, whose format is indexed rather than one of the alpha formats. A 32 bit image whose pixels all happen to be opaque is redrawn too. That costs one extra copy and leaves the picture looking the same, which I prefer to scanning every pixel.

The third problem sits in the same arithmetic. For a 2000 by 1 image and limits of 640 by 640, the height is 640 divided by 2000, or 0.32, which rounds to 0. A bitmap of 640 by 0 cannot be created, so the constructor throws an ArgumentException. With a floor of one pixel on the computed side the result is 640 by 1. I put the floor only on the computed sides and not on the limits, so a caller who passes a limit of zero still gets an exception and not a strange one pixel picture.

An upright, opaque picture within the limits keeps the direct Save call on the original image. That matters because redrawing would drop its metadata and resolution for no gain. Pictures that are turned or flattened without being shrunk do lose those now, just as shrunk ones already do, and a caller might notice. Carrying the remaining properties over would raise questions of its own, such as embedded thumbnails and pixel dimensions that no longer match, so I leave that out.

For shrunk pictures I keep the default drawing settings and do not bring in a different interpolation mode. The request is about the right way up and the right background, not sharpness, and ordinary photos should come out as close to today's as possible. The outermost pixels may blend slightly with the white ground where they blended with an empty one before, which is probably not visible.

ConvertSerializedImageToJpegBytes goes through the overload without limits, which passes DEFAULTW and DEFAULTH, so it gains all of this without any code of its own. Its description should say so, since stored camera uploads are the likely input. One thing to check is what DeserializeImage returns for broken data: if it is an empty in-memory bitmap, its JPEG probably changes from dark to white, which seems harmless. The public signatures all stay as they are.

Tests should cover each of the eight orientation values with a picture whose corners have different colours, checking both the corners and the size after decoding. I would add the 800 by 600 case for the exchanged limits, the 2000 by 1 strip, a transparent PNG and a transparent GIF that must decode to near white, and an out of range tag that must leave the picture unturned. One more test should confirm that the source image has the same size and orientation tag after the call, and another that a small opaque picture gives the same bytes as a plain Save to JPEG.

@@ -21,6 +21,12 @@
 	{
 		const int DEFAULTW = 640;
 		const int DEFAULTH = 640;
+
+		// EXIF tag that tells how a stored picture must be turned to be seen upright.
+		const int EXIF_ORIENTATION_ID = 0x0112;
+		const int EXIF_UPRIGHT = 1;
+		// From this value on, the stored picture lies on its side.
+		const int EXIF_FIRST_SIDEWAYS = 5;
 
 		private static readonly ConcurrentDictionary<Type, XmlSerializer> _extraTypedSerializerCache =
 				new ConcurrentDictionary<Type, XmlSerializer>();
@@ -43,6 +49,19 @@
 			{"ushort", typeof(ushort)},
 		};
 
+		// The turn that makes a stored picture upright. The index is the EXIF value minus one.
+		private static readonly RotateFlipType[] _exifRotations =
+		{
+			RotateFlipType.RotateNoneFlipNone,
+			RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone,
+			RotateFlipType.Rotate180FlipX,
+			RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone,
+			RotateFlipType.Rotate270FlipX,
+			RotateFlipType.Rotate270FlipNone,
+		};
+
 		/// <summary>
 		/// Create an object from serialized string
 		/// </summary>
@@ -275,44 +294,58 @@
 		}
 
 		/// <summary>
-		/// Serializes and scales down an image to a Jpeg format and returns the byte array representation of it
-		/// </summary>
-		/// <param name="pBitmap"></param>
-		/// <param name="iMaxWidth"></param>
-		/// <param name="iMaxHeight"></param>
+		/// Serializes and scales down an image to a Jpeg format and returns the byte array representation of it.
+		/// The picture is stored upright and its transparent parts are shown on white.
+		/// </summary>
+		/// <param name="pBitmap">The image, which is not modified</param>
+		/// <param name="iMaxWidth">The maximum width of the upright picture</param>
+		/// <param name="iMaxHeight">The maximum height of the upright picture</param>
 		/// <returns>the byte array representation of the serialized image</returns>
 		public static byte[] SaveImageToJpegBytes(Image pBitmap, int iMaxWidth, int iMaxHeight)
 		{
-			bool bImageIsResized = false;
+			int iOrientation = GetExifOrientation(pBitmap);
+			Size targetSize = pBitmap.Size;
+
+			// The limits are meant for the upright picture, so they are exchanged when the stored
+			// one lies on its side.
+			if (iOrientation >= EXIF_FIRST_SIDEWAYS)
+			{
+				int iUprightMaxWidth = iMaxWidth;
+				iMaxWidth = iMaxHeight;
+				iMaxHeight = iUprightMaxWidth;
+			}
 
 			// We check the image size and if greater we resize it;
 			if ((pBitmap.Width > iMaxWidth) || (pBitmap.Height > iMaxHeight))
 			{
 				double fAspectRatio = (double)pBitmap.Width / (double)pBitmap.Height;
 
+				// The computed side of a very thin image could round to 0, so it is at least 1.
 				int iResizedWidth = iMaxWidth;
-				int iResizedHeigth = (int)Math.Round(iMaxWidth / fAspectRatio);
+				int iResizedHeigth = Math.Max(1, (int)Math.Round(iMaxWidth / fAspectRatio));
 
 				if (iResizedHeigth > iMaxHeight)
 				{
 					iResizedHeigth = iMaxHeight;
-					iResizedWidth = (int)Math.Round(iMaxHeight * fAspectRatio);
-				}
-
-				// The parameter now points at the new copy. Only this copy is disposed here, and
-				// the caller's image is left alone.
-				pBitmap = new Bitmap(pBitmap, new Size(iResizedWidth, iResizedHeigth));
-
-				bImageIsResized = true;
+					iResizedWidth = Math.Max(1, (int)Math.Round(iMaxHeight * fAspectRatio));
+				}
+
+				targetSize = new Size(iResizedWidth, iResizedHeigth);
 			}
 
 			using (var stream = new MemoryStream())
 			{
-				pBitmap.Save(stream, ImageFormat.Jpeg);
-				// We dispose the resized image
-				if (bImageIsResized)
-				{
-					pBitmap.Dispose();
+				if (targetSize == pBitmap.Size && iOrientation == EXIF_UPRIGHT && !HasTransparency(pBitmap))
+				{
+					pBitmap.Save(stream, ImageFormat.Jpeg);
+				}
+				else
+				{
+					// Only the copy is turned and disposed, the caller's image is left alone.
+					using (var uprightCopy = RenderUprightCopy(pBitmap, targetSize, iOrientation))
+					{
+						uprightCopy.Save(stream, ImageFormat.Jpeg);
+					}
 				}
 				return stream.ToArray();
 			}
@@ -323,12 +356,54 @@
 			return SaveImageToJpegBytes(pBitmap, DEFAULTW, DEFAULTH);
 		}
 
+		/// <summary>
+		/// Converts a serialized image to an upright Jpeg on a white background, within the default size limits
+		/// </summary>
 		public static byte[] ConvertSerializedImageToJpegBytes(byte[] pSerializedImage)
 		{
 			using (var imageData = DeserializeImage(pSerializedImage))
 			{
 				return SaveImageToJpegBytes(imageData);
 			}
+		}
+
+		// Returns the EXIF orientation from 1 to 8. A missing or invalid tag counts as upright.
+		private static int GetExifOrientation(Image pImage)
+		{
+			// Metafiles are drawings and have no camera tag.
+			if (!(pImage is Bitmap) || Array.IndexOf(pImage.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+			{
+				return EXIF_UPRIGHT;
+			}
+
+			byte[] value = pImage.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+			if (value == null || value.Length < sizeof(ushort))
+			{
+				return EXIF_UPRIGHT;
+			}
+
+			int iOrientation = BitConverter.ToUInt16(value, 0);
+			return iOrientation >= 1 && iOrientation <= _exifRotations.Length ? iOrientation : EXIF_UPRIGHT;
+		}
+
+		private static bool HasTransparency(Image pImage)
+		{
+			// The flag also covers palette images, whose pixel format does not tell about alpha.
+			return Image.IsAlphaPixelFormat(pImage.PixelFormat) || (pImage.Flags & (int)ImageFlags.HasAlpha) != 0;
+		}
+
+		// The size is that of the picture as stored, before it is turned.
+		private static Bitmap RenderUprightCopy(Image pImage, Size size, int iOrientation)
+		{
+			var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			using (var graphics = Graphics.FromImage(copy))
+			{
+				// Jpeg has no alpha channel, so the background is chosen here.
+				graphics.Clear(Color.White);
+				graphics.DrawImage(pImage, 0, 0, size.Width, size.Height);
+			}
+			copy.RotateFlip(_exifRotations[iOrientation - 1]);
+			return copy;
 		}
 
 		public static Image LoadImageFromBytes(byte[] pRawData)
